When a `tap` or `show` command names a path that does not resolve, the reply is only "error: no active object at …" followed by the whole line. That line includes the method and argument too. A script author cannot tell which part of a long path is wrong. It could be a misspelt name, an inactive panel, an index past the last matching child, or an index on the first part. A `tap` with a single word gets the same unhelpful reply. The error should name the failing part of the path and the reason it fails. A `tap` with too few words should get its usage line.

Path resolution lives in `Find`. It splits the path on slashes and looks up the first part with `GameObject.Find`. Each later part is resolved by taking the k-th active child of that name. The walk gives up with null at the first part that fails. The reason is lost, so `Tap` and `Show` can only report that nothing was found. `Tap` is worse than `Show`: its last line returns "error: no active object at " + rest. That is the full argument text, method and any argument included, so the reply does not even isolate the path it tried.

There are five different reasons a path can fail. The first part may not name any active object. The first part may carry an index, which the present code refuses silently by making `t` null when k is not 0. A later part may have no active child of that name under the object reached so far. Or there may be such children, but fewer than k+1 of them. A fifth reason is an object that is not active in the hierarchy, which is what the final `activeInHierarchy` test guards. Each of these deserves its own sentence, and only the walk itself knows which one happened.

I want `Find` to stay exactly as callers use it. The tests call `GameHost.Find(path)` and rely on null for anything inactive or missing. So the walk moves into a private overload, `Find(string, out string)`, and the public one-argument `Find` simply calls it and drops the reason. The other option is a separate "explain" function that repeats the walk after a miss. I reject it because two copies of the regex and the child search would drift apart, and the explanation could then disagree with the lookup. While walking, the overload keeps `at`, the parts resolved so far, so every reason can say where the search stood. For later parts it collects the active children of that name once. That gives the count needed for both the "no active X under …" case and the "has only N active X" case. It picks element k when k is below the count, which is the same child the old `Skip(k).FirstOrDefault()` returned. The closing check keeps the old rule: a found object that is not `activeInHierarchy` gives null, now with a reason.

`Show` takes the overload and appends the reason in parentheses after the path it already prints. In `Tap`, the loop tries two splits of the words. Only the first attempt (n = 1, everything but the last word taken as the path) is reported. When no argument is given, that is the real path. The n = 2 attempt on a two-word line is the empty path, and its reason would be noise. The final error therefore reads "no active object at PATH (reason)" rather than echoing `rest`. With fewer than two words there is no method at all. Today that case falls through to a lookup of an empty path and a misleading "no active object". It should answer with "error: tap PATH METHOD [ARG]" instead, in the same style as the `wait` and `drag` usage errors.

Here are two examples. First, "show UI Root/Panel/Slot[3]" where Panel has two active children named Slot. Today it gives "error: no active object at UI Root/Panel/Slot[3]". Afterwards it gives "error: no active object at UI Root/Panel/Slot[3] (UI Root/Panel has only 2 active Slot)". Second, "tap UI Root/A/B OnGo" where A has no active B. Today it gives "error: no active object at UI Root/A/B OnGo". Afterwards it gives "error: no active object at UI Root/A/B (no active B under UI Root/A)". A line "tap Foo" now yields the usage line instead of a lookup error.

All these replies still begin with "error", so the tests that only check that prefix keep passing. Every path `Find` resolved before resolves to the same object, and every one it refused is still refused. A disabled button and a missing method keep their existing messages, because those branches are reached only after the object is found.

A test should pin down each reason. It should cover a misspelt first part, an index on the first part, a missing child, an index past the count, and a one-word tap. It should also confirm that the public `Find` still returns null in each of those cases.

@@ -95,12 +95,20 @@
 	static string Tap(string rest)
 	{
 		List<string> w = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+		if (w.Count < 2)
+			return "error: tap PATH METHOD [ARG]";
+		string missing = null;
 		for (int n = 1; n <= 2 && n <= w.Count; n++)
 		{
 			string path = string.Join(" ", w.Take(w.Count - n));
-			GameObject go = Find(path);
+			string why;
+			GameObject go = Find(path, out why);
 			if (go == null)
+			{
+				if (missing == null)
+					missing = path + " (" + why + ")";
 				continue;
+			}
 			string method = w[w.Count - n];
 			UIButton button = go.GetComponent<UIButton>();
 			if (button != null && !button.isEnabled)
@@ -122,7 +130,7 @@
 			}
 			return "error: nothing at or above " + path + " has " + method;
 		}
-		return "error: no active object at " + rest;
+		return "error: no active object at " + missing;
 	}
 
 	// an int, a float, a bool or else the word
@@ -152,7 +160,16 @@
 	// An active object by its path from a scene root; "name[k]" is the k-th active child of that name (from 0).
 	public static GameObject Find(string path)
 	{
+		string why;
+		return Find(path, out why);
+	}
+
+	// The same, and when nothing is found, why: the first part of the path that fails and where it was sought.
+	static GameObject Find(string path, out string why)
+	{
 		Transform t = null;
+		string at = "";
+		why = null;
 		foreach (string part in path.Trim().Trim('/').Split('/'))
 		{
 			Match m = Regex.Match(part, @"^(.*?)(?:\[(\d+)\])?$");
@@ -161,22 +178,40 @@
 			if (t == null)
 			{
 				GameObject r = GameObject.Find(name);
-				t = r != null && k == 0 ? r.transform : null;
+				if (r == null || k != 0)
+				{
+					why = r == null ? "nothing active is named " + name : "the first part takes no index: " + part;
+					return null;
+				}
+				t = r.transform;
 			}
 			else
-				t = Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.name == name && c.gameObject.activeSelf).Skip(k).FirstOrDefault();
-			if (t == null)
-				return null;
-		}
-		return t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
+			{
+				List<Transform> same = Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.name == name && c.gameObject.activeSelf).ToList();
+				if (k >= same.Count)
+				{
+					why = same.Count == 0 ? "no active " + name + " under " + at : at + " has only " + same.Count + " active " + name;
+					return null;
+				}
+				t = same[k];
+			}
+			at = at.Length == 0 ? part : at + "/" + part;
+		}
+		if (!t.gameObject.activeInHierarchy)
+		{
+			why = at + " sits in an inactive object";
+			return null;
+		}
+		return t.gameObject;
 	}
 
 	// The screen as text: each active label ("text"), sprite ([name]), button and toggle under the path, one a line.
 	static string Show(string path)
 	{
-		GameObject go = Find(path);
+		string why;
+		GameObject go = Find(path, out why);
 		if (go == null)
-			return "error: no active object at " + path;
+			return "error: no active object at " + path + " (" + why + ")";
 		StringBuilder sb = new StringBuilder();
 		List(go.transform, path.Trim().Trim('/'), sb);
 		return sb.ToString().TrimEnd();
